The invoice export controller hands out business and enterprise settings only as a whole DataTable. A caller who wants one value, such as the export format, must pick the row, cope with there being no row, and tell a database NULL from a real value. Make it possible to ask for a single setting by column name, for a business or an enterprise, and get it back as text that does not vary with the machine's culture. A missing row or a NULL should give null; an unknown column on an existing row should still fail. The existing table lookups must keep working unchanged.

GetBusinessSettings and GetEnterpriseSettings both pass an id to the accessor and return whatever DataTable comes back. That is fine for a caller who wants the full set of columns, but it is a clumsy answer to the question "what is this one setting?". The table type says nothing about how many rows to expect, and the cell type is plain object, so each caller has to supply its own rules for an absent row and for DBNull. Nothing in the controller settles those rules once.

The need comes from the shape of the return value, not from a fault in the lookup. With a table in hand, the obvious expression is Rows[0] followed by a column name and ToString. That throws an IndexOutOfRangeException when the table is empty, and it turns a database NULL into an empty string, because DBNull.ToString returns one. An empty string then looks like a setting that somebody deliberately stored blank. I want "not set" to be distinguishable from "set to nothing", and I want it to look the same for both levels.

I add one public method for each level, each taking the id and a column name, and let both go through a private static helper that does the reading. They call the same accessor methods as the table lookups, so no new query is involved. I considered one method that tries the business first and falls back to the enterprise, but that would invent a precedence rule, and nothing in these lines says that one level should stand in for the other. The caller keeps that choice. The names end in SettingValue rather than differing from the existing ones by a single letter, which would be easy to misread.

The result is a string rather than object or a generic type. A format name is naturally text, and a string spares callers a cast that depends on the column's database type. Not every setting need be text, though, so the conversion uses the invariant culture. A decimal 1.5 comes back as "1.5" on every machine, whereas a plain ToString under a Norwegian culture gives "1,5". This is why the file needs System for Convert and DBNull, and System.Globalization for CultureInfo.

Some concrete inputs, with a column I will call ExportFormat. If the business table holds one row with "XML", today the caller receives the table and has to dig the text out; the new method returns "XML" directly. If the table has no rows, today the caller gets an empty table and indexing its first row throws; the new method returns null. If the row exists but the cell is DBNull, the new method also returns null, while a stored empty string stays an empty string.

A column name the table does not have is a different matter, since that is a mistake in the calling code rather than a missing setting. I leave the DataRow indexer to throw its ArgumentException instead of hiding the typo behind null. The limit is that this happens only when there is a row to read: with an empty table the helper returns null before it looks at the column. I accept that, because whether an empty result still carries its columns depends on the accessor. Should there ever be several rows, the first one is used; one row per id is probably what the accessor gives, but that still has to be checked.

Nothing else has to change. Both table methods keep their signatures and bodies, and the economy controller, which creates this class through its parameterless constructor, still can. The class is partial, so I should check that no other part already declares the same names. Tests should pin down the four outcomes for each level: a text value, no row, DBNull, and an unknown column on an existing row. One more should read a decimal under a comma-decimal culture and expect a point.

@@ -1,7 +1,9 @@
 // For Facade.Economy.InvoiceExport in 017's GeneralAutoReader, 022's SveaFinansController and
 // GeneralAutoReadingController: the remit-file queue of the invoice export, over InvoiceAccessor.
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using OPUS.BusinessLogic.DA.ADO;
 using OPUS.BusinessLogic.Entities;
 
@@ -10,6 +12,19 @@
     public partial class InvoiceExportController
     {
         private readonly InvoiceAccessor _accessor = new InvoiceAccessor();
+
+        // One column of a settings row as culture-independent text; null without a row or when the column is NULL.
+        // A column that the row does not have is the caller's mistake and throws.
+        private static string ReadSettingValue(DataTable settings, string columnName)
+        {
+            if (settings.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            object value = settings.Rows[0][columnName];
+            return value == DBNull.Value ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Claims the next unprocessed settlement (remit file) inside the caller's transaction.
@@ -52,6 +67,15 @@
         }
 
         /// <summary>
+        /// One of the business's settings as text, by column name.
+        /// Null when the business has no settings row or the column is NULL.
+        /// </summary>
+        public string GetBusinessSettingValue(int busID, string columnName)
+        {
+            return ReadSettingValue(_accessor.GetBusinessSettings(busID), columnName);
+        }
+
+        /// <summary>
         /// The enterprise's settings row (007 InngGiro2's export format under the rollback permission).
         /// </summary>
         public DataTable GetEnterpriseSettings(int entID)
@@ -59,6 +83,15 @@
             return _accessor.GetEnterpriseSettings(entID);
         }
 
+        /// <summary>
+        /// One of the enterprise's settings as text, by column name.
+        /// Null when the enterprise has no settings row or the column is NULL.
+        /// </summary>
+        public string GetEnterpriseSettingValue(int entID, string columnName)
+        {
+            return ReadSettingValue(_accessor.GetEnterpriseSettings(entID), columnName);
+        }
+
         // 007's Journal: PurreStatus 4, exported, as 007's payment screen reads it.
         public const int InvoiceExportedStatus = 4;
     }
